A match can report only the streak in progress. Once a run of goals is broken, nothing says how long it was, where it started or what it was worth, so neither an end-of-match summary nor a "streak over" reaction can be built on it. The miss streak also reads whichever match is globally current, not the match it is asked about.

Let a match report its longest run of goals or misses with position and points, and tell listeners when a kick ends a run of two or more. Both current streaks must describe their own match.

The match keeps its shots in order in scenarioScores, and that list already holds everything a streak needs: each record has a Goal result and a score. What is missing is a way to ask about it. goalStreak walks backward from the latest shot and stops at the first miss, so it knows only the run still alive. As soon as a miss is recorded it returns 0, and the run before that miss can be recovered only by a caller willing to walk the list itself.

missStreak has a second problem. It is an instance property, yet both its count and its records come from StageManager.matchStateData. For the live match this probably makes no difference, because MatchLogic assigns each new MatchStateData to that same static. For any other instance it answers about the wrong match, and if the static is unset it fails outright even though the instance has its own record. goalStreak next to it reads its own matchScoreRecord, so the two can disagree about which match they describe.

A concrete case shows it. Take an instance with goal, miss, miss while the global match has no shots yet. The present missStreak sees a total of 0, skips its loop and returns 0. Reading its own list, the same instance gives 2, which is what its name promises. When the instance is the global one, both ways count the same records and agree, including a match without any goal, where the run reaches the start of the list and equals the number of shots.

I want one routine that understands runs, and everything else built on it. Given the position of a last shot and the wanted result, it steps backward while the results match, adding up scores, and returns where the run starts, how long it is and what it scored. goalStreak and missStreak then become the length of the run that ends at the latest shot, differing only in the result they ask for. That removes two loops that express the same idea in opposite styles.

The obvious alternative is to keep running counters for the current and best streak and update them on every kick. I decide against it because of mulligans. The header says DoMulligan undoes or skips a shot, and a stored best would have to be wound back correctly when the shot that extended it disappears. Working from the recorded shots needs no such repair: whatever the list holds at the moment of the question is the answer.

There is another reason to avoid stored state. The career boot code creates a MatchStateData through GetUninitializedObject, which runs neither the constructor nor the field initialisers. Any new field that relied on a starting value would be wrong there. New public fields could also end up in whatever is saved as JSON, since this class already marks its streak properties with JsonIgnore. A method and an event add no data to the instance that would need saving.

The longest run is found by asking the same routine repeatedly from the end of the list. After each answer I can jump to two places before the run's first shot, because the shot just before the run is known to have the other result. The same step works when the shot asked about has the wrong result: the run is empty, its start is one past that shot, and two back from there is simply the previous shot. So each shot is looked at only a small, fixed number of times.

Take goal, goal, goal, miss, goal. Today goalStreak gives 1 and missStreak gives 0, and the run of three cannot be had. Asking for the longest run of goals starts at position 4 and finds a run of one, moves to position 2 and finds a run of three starting at position 0, then stops. The result has length 3, first shot 0 and the sum of those three scores. The two current streaks still give 1 and 0.

Ties need a rule. The search goes from the newest shot to the oldest and replaces its best only with a strictly longer run, so the most recent of equally long runs wins. That seems natural for a summary, and I state it in the documentation comment so nobody has to derive it. A match with no shots, or none of the requested kind, gives length 0 and score 0 instead of failing.

For the notification, a goal can only end a run of misses and a miss can only end a run of goals. By the time OnChange is raised, the new shot is already the last record, so the ended run is the one finishing at the second-to-last position. On the very first kick that position is -1, the backward walk does not start, and the length is 0. No special case is needed for an opening shot.

Order matters a little. I read the ended run before raising OnChange, since a subscriber could react by changing the shots, and then the second-to-last position would mean something else. The streak notification itself comes after OnChange, so existing listeners get the same call with the same value and have finished by the time the new one arrives. The score added to Data.Persistent on a goal is also in place by then.

I raise it only for runs of two or more. With a threshold of one, every alternation between goal and miss would announce an ended streak, which is noise to anyone showing a message. In the five-shot example, the miss announces a run of three goals, while the final goal stays silent because it ends a lone miss. The goalStreak property still counts a single goal as 1, since callers may depend on that.

A mulligan can make an ended streak live again if it takes back the shot that broke it. I do not try to retract the notification; OnChange remains the signal for that, and a listener can read goalStreak again. If the next kick also misses, the same run is announced a second time, which is correct because it has ended a second time. This belongs in the event's comment. How the score record removes a shot lies outside this class, so it is worth checking that it really leaves scenarioScores.

Tests should pin down the five-shot sequence for both results, the tie rule, an empty match, and a first kick raising no streak notification. One test should give two instances different histories and check that missStreak follows the one it is called on. Another should subscribe to both events and check that OnChange comes first, that a broken run of two is announced with its length and points, and that a broken run of one is not.

@@ -4,7 +4,9 @@
  * and mirror it into quest round data when a round exists. They then clear the pending powerups
  * and raise OnChange. ScenariosPerMatch and GetScenarios choose their scenario source from
  * StageManager.CurrentMatchType and the current round. DoMulligan undoes or skips a shot and locks
- * further mulligans until ResetMulligan.
+ * further mulligans until ResetMulligan. Streaks are never stored: they are worked out from the
+ * recorded shots each time, so a shot that is taken back drops out of them. OnStreakEnded follows
+ * OnChange when a kick breaks a run of two or more equal results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A run of consecutive shots with the same result.
+	/// </summary>
+	public struct ShotStreak
+	{
+		/// <summary>
+		/// True for a run of goals, false for a run of misses.
+		/// </summary>
+		public readonly bool goal;
+		/// <summary>
+		/// Position of the run's first shot in scenarioScores. Only meaningful when length is above 0.
+		/// </summary>
+		public readonly int firstShot;
+		public readonly int length;
+		/// <summary>
+		/// Sum of the scores of all shots in the run.
+		/// </summary>
+		public readonly int score;
+
+		public ShotStreak(bool goal, int firstShot, int length, int score)
+		{
+			this.goal = goal;
+			this.firstShot = firstShot;
+			this.length = length;
+			this.score = score;
+		}
+	}
+
 	public event System.Action<MatchChangeType> OnChange;
+	/// <summary>
+	/// Raised after OnChange when a kick ends a run of two or more goals or misses. A mulligan can
+	/// bring an ended run back; it is then raised again if a later kick ends it again.
+	/// </summary>
+	public event System.Action<ShotStreak> OnStreakEnded;
 	public int currentScenario
 	{
 		get
@@ -142,19 +177,7 @@
 		{
             // Counts goals backward from the latest shot until the first miss, e.g. miss, goal,
             // goal gives 2; an empty list gives 0.
-            int goalStreak = 0;
-            for (int i = matchScoreRecord.scenarioScores.Count - 1; i >= 0; --i)
-            {
-                if (matchScoreRecord.scenarioScores[i].Goal)
-                {
-                    goalStreak++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return goalStreak;
+            return StreakEndingAt(matchScoreRecord.scenarioScores.Count - 1, true).length;
 		}
 	}
 
@@ -167,25 +190,15 @@
     }
 
     /// <summary>
-    /// Reads the static StageManager.matchStateData, not this instance. Counts shots after the
-    /// latest goal, e.g. goal, miss, miss gives 2; with no goal at all it returns total, which is
-    /// 0 for an empty list.
+    /// Counts this match's shots after the latest goal, e.g. goal, miss, miss gives 2; with no goal
+    /// at all it returns the number of shots, which is 0 for an empty list.
     /// </summary>
     [JsonIgnore]
     public int missStreak
     {
         get
         {
-            int total = StageManager.matchStateData.matchScoreRecord.scenarioScores.Count;
-            for (int i = total - 1; i >= 0; --i)
-            {
-                ScenarioScoreRecord thisGesture = StageManager.matchStateData.matchScoreRecord.scenarioScores[i];
-                if (thisGesture.Goal)
-                {
-                    return total - 1 - i;
-                }
-            }
-            return total;
+            return StreakEndingAt(matchScoreRecord.scenarioScores.Count - 1, false).length;
         }
     }
 
@@ -220,7 +233,11 @@
 		matchScoreRecord.powerupsUsed.Clear ();
 		// Only goals add to the persistent running score.
 		Data.Persistent.score += newSSR.score;
+		// The goal is the last shot now, so a run of misses it ended stops one shot earlier. Read
+		// it before OnChange, whose subscribers may change the shots.
+		ShotStreak endedStreak = StreakEndingAt(matchScoreRecord.scenarioScores.Count - 2, false);
 		TriggerOnChange(MatchChangeType.Goal);
+		TriggerOnStreakEnded(endedStreak);
     }
 
 	public void MissedKickResult()
@@ -233,7 +250,10 @@
 			QuestManager.Instance.GetRoundData().AddScenario(StageManager.Instance.GetScenarioData(), false);
 		}
 		matchScoreRecord.powerupsUsed.Clear ();
+		// As in GoalKickResult, but a miss ends a run of goals.
+		ShotStreak endedStreak = StreakEndingAt(matchScoreRecord.scenarioScores.Count - 2, true);
 		TriggerOnChange(MatchChangeType.Miss);
+		TriggerOnStreakEnded(endedStreak);
     }
 
     public void ResetMulligan()
@@ -320,6 +340,57 @@
 		}
 	}
 
+	/**
+	 * Notify subscribers that a kick ended the given streak.
+	 */
+	private void TriggerOnStreakEnded(ShotStreak streak)
+	{
+		// A lone goal or miss is not worth announcing.
+		if (streak.length >= 2 && OnStreakEnded != null)
+		{
+			OnStreakEnded(streak);
+		}
+	}
+
+	/// <summary>
+	/// Finds the longest run of goals (true) or misses (false) in this match. The most recent of
+	/// equally long runs wins; without any such shot the length is 0.
+	/// </summary>
+	public ShotStreak GetLongestStreak(bool goal)
+	{
+		ShotStreak longest = new ShotStreak(goal, 0, 0, 0);
+		int lastShot = matchScoreRecord.scenarioScores.Count - 1;
+		while (lastShot >= 0)
+		{
+			ShotStreak streak = StreakEndingAt(lastShot, goal);
+			if (streak.length > longest.length)
+			{
+				longest = streak;
+			}
+			// The shot just before the run has the other result, so it can be skipped too. For an
+			// empty run this moves back by one shot.
+			lastShot = streak.firstShot - 2;
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Walks backward from lastShot while the shots have the given result. The length is 0 when
+	/// lastShot has the other result or is -1.
+	/// </summary>
+	private ShotStreak StreakEndingAt(int lastShot, bool goal)
+	{
+		List<ScenarioScoreRecord> shots = matchScoreRecord.scenarioScores;
+		int firstShot = lastShot + 1;
+		int score = 0;
+		while (firstShot > 0 && shots[firstShot - 1].Goal == goal)
+		{
+			firstShot--;
+			score += shots[firstShot].score;
+		}
+		return new ShotStreak(goal, firstShot, lastShot + 1 - firstShot, score);
+	}
+
     //Get the score of the latest scenario
     public int GetLastShotScore()
     {
